The check for leftover raw UTF-8 in `stringDecode` only looks for the lead bytes 194 and 195. Text from outside Latin-1, such as Polish, Czech, Greek or Cyrillic titles, stays garbled because those lead bytes are never recognised. The check also fires on ordinary accented text where no continuation byte follows. Both cases should be judged correctly.

Today the one-argument `stringDecode` runs `_DecodeUtf8String` and then scans adjacent character pairs. It calls `_DecodeUtf8BinaryString` only when `char1` is exactly 194 or 195 and `char2` is 128 or more. Those two lead bytes cover only U+0080 to U+00FF. A two-byte UTF-8 sequence can start with any byte from 0xC2 to 0xDF (194 to 223), which covers everything up to U+07FF. So "ł", encoded as C5 82, arrives as "Å‚" and passes through undecoded.

The second test is too loose. `char2 >= 128` accepts any character, including Latin-1 letters from 0xC0 upward, which can never be a continuation byte. A real continuation byte (0x80 to 0xBF) shows up in one of two forms. It is either the same code point, or, when the bytes were read through a Windows code page, a mapped character above 0xFF, such as 0x9C becoming "œ" or 0x82 becoming "‚". The new check treats 194 to 223 as a lead byte. It accepts as continuation either 128 to 191 or anything above 255.

I keep the above-0xFF branch rather than narrowing strictly to 0x80–0xBF. The old `>= 128` test probably exists to catch those code-page-mapped bytes. Dropping them would stop "Ãœ" (Ü) from decoding.

Examples:
- "Å‚": today char1 is 0xC5, so nothing is decoded. With the new check, 0xC5 is a lead byte and U+201A is above 0xFF, so the whole string goes through `_DecodeUtf8BinaryString`.
- "Ã©": decodes both before and after.
- "Ãö" (0xC3 then 0xF6): decodes today. With the new check it is left alone, because 0xF6 cannot follow a lead byte in UTF-8.

The widened lead range could add false positives for real text such as "Äö". The tighter continuation test rejects those, since "ö" is 0xF6.

The filename overload keeps decoding whenever `bFilename` is true, without checking any byte pattern. Only its comment mentions the 194/195 pattern, so I reword it. `_DecodeUtf8BinaryString` probably handles any two-byte sequence already, because the filename overload already passes it arbitrary input, not only the 194/195 input this gate lets through. That still has to be checked. Tests should cover "Å‚" decoding, "Ã©" still decoding, "Ãö" and plain ASCII unchanged, and a string ending in a lone lead byte, which the `Length - 1` bound keeps safe.

@@ -21,14 +21,18 @@
         for (int i = 0; i < sTmp.Length - 1; i++) {
             char char1 = sTmp[i];
             char char2 = sTmp[i + 1];
-            // 194 and 195 are the UTF-8 lead bytes (0xC2, 0xC3) for U+0080 to U+00FF. One of them
-            // followed by a char of 128 or more means the text still holds raw UTF-8 byte pairs.
-            // Only then is the binary decode run, once, on the whole string.
-            if ((char1 == (char)194) || (char1 == (char)195)) {
-                if (char2 >= 128) {
-                    sTmp2 = _DecodeUtf8BinaryString(sTmp);
-                    break;
-                }
+            // 194 to 223 (0xC2 to 0xDF) are the UTF-8 lead bytes of every two-byte sequence,
+            // U+0080 to U+07FF. A continuation byte (0x80 to 0xBF) shows up either as that char
+            // or, when read through a Windows code page, as a mapped char above 255. A Latin-1
+            // letter from 192 up can never follow a lead byte, so such text is left alone.
+            // A lead byte followed by a continuation byte means the text still holds raw UTF-8
+            // byte pairs. Only then is the binary decode run, once, on the whole string.
+            bool bLeadByte = (char1 >= (char)194) && (char1 <= (char)223);
+            bool bContinuationByte = ((char2 >= (char)128) && (char2 <= (char)191)) || (char2 > (char)255);
+
+            if (bLeadByte && bContinuationByte) {
+                sTmp2 = _DecodeUtf8BinaryString(sTmp);
+                break;
             }
         }
 
@@ -41,8 +45,8 @@
         string sTmp = _DecodeUtf8String(sString);
 
         if (bFilename) {
-            // Filenames always get the binary decode, whether or not the 194/195 pattern is
-            // present.
+            // Filenames always get the binary decode, whether or not a raw UTF-8 lead and
+            // continuation byte pair is present.
             sTmp = _DecodeUtf8BinaryString(sTmp);
         }
 
